HasCursed only understands ">=", "<=" and equality. A skill configured with ">", "<" or "!=" is silently tested as "==", so "more than two cursed pieces" passes at exactly two and fails at three. Skill authors should be able to use ">", "<" and "!=" in compare with their usual meaning. A plain "=" should be accepted as equality. Any other text must keep behaving as equality, but should be reported as an error when the condition is built from skill parameters, so that a typo gets noticed. Existing ">=", "<=" and "==" conditions and the serialized fields must not change.

The condition counts cursed pieces for a target and then decides with a switch on the _compare string. That switch knows ">=" and "<=", and everything else shares the label of "==" through default. The comment above it says so openly and even names ">" as a string that ends in the equality test. So the gap is not a crash or a missing value. It is a configuration that looks right to its author and means something else at run time.

The effect is worst for the operators people are most likely to try. Take compare ">" with piece_cond 2. With three cursed pieces on the target side, the present lines evaluate 3 == 2 and return false, although three is more than two. With exactly two pieces they evaluate 2 == 2 and return true, although two is not more than two. Under the new lines the first case evaluates 3 > 2 and is true, and the second evaluates 2 > 2 and is false.

"!=" is worse still, because equality is its exact opposite. With piece_cond 0 and three cursed pieces the present result is 3 == 0, which is false; with none it is 0 == 0, which is true. An author who wants "some piece is cursed" gets "no piece is cursed". The new lines give true and false respectively. An author can work around the strict operators by shifting the number, since ">" 2 is the same as ">=" 3 for whole counts, but no single operator supported today can express "any count but this one" in general.

The smallest solution would be three more case labels in the existing switch. That fixes the results, but it leaves a typo such as "=>" exactly as silent as ">" is now. To report it I need to know whether a string is recognised at a moment when there is no count yet, namely when the parameters are read. A second list of valid strings in the constructor could drift away from the one in the switch. I therefore separate reading the text from applying it: TryParseComparison is the only place that knows the spellings, and CanInvoke switches on a CountComparison value.

For text that is not recognised, the choice is between failing the condition and keeping equality. CanInvoke returns false after an error for an extractor it cannot use, so failing would be a defensible habit to follow. But there may be skill data with some odd spelling that works today only because equality is the fallback, and turning it into a condition that never passes would break a skill that behaves as intended. I keep the fallback, so TryParseComparison always hands back Equal in that case and uses its return value only to say that the text was unknown.

A plain "=" deserves separate treatment. Today it reaches the equality branch by accident and gives the right answer. Once unknown text is reported, the same spelling would start producing an error although nothing is wrong with its result. Accepting "=" as a second spelling of "==" avoids that noise and costs one case label. I do not add further synonyms, because each one is another thing authors have to know, and nothing in the code hints that they are in use.

The report belongs in the constructor that takes a JSONNode. The mistake is in the skill parameters, so the time to mention it is when they are read. Logging from CanInvoke would repeat the message on every evaluation, and a battle probably evaluates conditions many times. The message quotes the offending text, says that it is read as "==", and lists the accepted spellings. A missing compare parameter falls back to "==" in the Parse call, so leaving it out does not trigger the report.

It would be tempting to store the parsed CountComparison in a field beside _compare and skip parsing later. I do not want that, because _compare carries JsonProperty. The serializer may fill the field directly, possibly after a constructor has run, and a stored enum could then disagree with the restored text. Parsing inside CanInvoke makes the result depend only on the field as it stands. The cost is one switch over a handful of short strings, which is small next to collecting the cursed pieces. It also means the serialized fields gain nothing and keep their text as configured.

That choice has a consequence to accept knowingly: a condition restored by the serializer with unknown text is not reported again. It still evaluates as equality, as it does now. I think that is right, since such data most likely came from a condition that was first built from parameters, and the error has already been raised there. A null text is handled too: a C# string switch sends null to default, so it is read as equality without an exception, the same as at present.

Nothing else should need to move. The count is computed before the comparison and is used unchanged, including the zero that comes out for a target that is none of the handled ones. With the new operators that zero simply takes part like any other number, so "<" 1 is true for it and ">" 0 is false. The curse registry elsewhere in the program has methods also called HasCursed, but those are separate members that answer a yes or no question and do not go through this condition.

The visible differences are therefore limited. Conditions that already carry ">", "<" or "!=" start giving different results, which is the purpose. Anyone who noticed the old behaviour and tuned piece_cond around it would have to correct the number, so it is worth searching the skill data for those three strings before release. Unknown text gives the same result as before plus an error at construction. The three spellings that work today map to the same operators applied to the same two numbers.

A test should pin each operator at the boundary, with counts of one, two and three against piece_cond 2, because that is where strict and inclusive forms separate. For ">" the expected results are false, false, true, and for ">=" they are false, true, true; "<" gives true, false, false, and "!=" gives true, false, true. Further cases should show that "=" matches "==" without an error, that "=>" logs an error when built from parameters and then passes only at two, and that a condition with ">" gives the same answers after being serialized and restored.

@@ -4,6 +4,8 @@
  * target_cond, compare and piece_cond, with defaults UNKNOWN, "==" and 0. The second constructor
  * restores those fields for deserialization. An unknown target or a missing extractor logs an
  * error and makes the condition fail.
+ * The comparison is one of ==, =, !=, >=, <=, > and <. Any other text is read as == and is
+ * reported with an error when the condition is built from skill parameters.
  */
 using System.Linq;
 using BraleZo.ReversiD.Battles.Models;
@@ -18,6 +20,19 @@
     public class HasCursed : DefaultCondition
     {
         /// <summary>
+        /// Relation in which the cursed count must stand to piece_cond.
+        /// </summary>
+        private enum CountComparison
+        {
+            Equal,
+            NotEqual,
+            GreaterOrEqual,
+            LessOrEqual,
+            Greater,
+            Less
+        }
+
+        /// <summary>
 		/// Gets the target.
 		/// </summary>
 		[JsonProperty]
@@ -26,6 +41,8 @@
 
         /// <summary>
         /// Gets the comparison operator by constructor parameter.
+        /// The text is kept as configured because it is serialized.
+        /// TryParseComparison gives its meaning.
         /// </summary>
 		[JsonProperty]
         private readonly string _compare;
@@ -42,6 +59,12 @@
             _target = SkillParamParser.Parse<SkillTarget>("target_cond", param, SkillTarget.UNKNOWN);
             _compare = SkillParamParser.Parse<string>("compare", param, "==");
             _piece_cond = SkillParamParser.Parse<int>("piece_cond", param, 0);
+
+            CountComparison comparison;
+            if (!TryParseComparison(_compare, out comparison))
+            {
+                Debug.LogError("unknown compare '" + _compare + "' is read as '=='. check parameter has 'compare : == | = | != | >= | <= | > | <'");
+            }
         }
 
         [JsonConstructor]
@@ -81,15 +104,21 @@
                    _target == SkillTarget.BOTH ? (cursedPieces.Result_enemy.Concat(cursedPieces.Result_self).Count()) :
                    0;
 
-            // Only ">=" and "<=" are recognised besides equality, and any other string, such as
-            // ">", falls through to the equality test. Example: with compare ">=", piece_cond 2
-            // and three cursed pieces on the target side, the result is true; with "==" it is
-            // false.
-            switch (_compare)
+            // The text is parsed here and not stored by a constructor, so the result follows
+            // _compare however that field was filled. Unrecognised text gives Equal. Example:
+            // with piece_cond 2 and two cursed pieces on the target side, ">=" is true and ">"
+            // is false.
+            CountComparison comparison;
+            TryParseComparison(_compare, out comparison);
+
+            switch (comparison)
             {
-		        case ">=": 	return cursedCount >= _piece_cond;
-                case "<=": 	return cursedCount <= _piece_cond;
-		        case "==":
+                case CountComparison.NotEqual:          return cursedCount != _piece_cond;
+                case CountComparison.GreaterOrEqual:    return cursedCount >= _piece_cond;
+                case CountComparison.LessOrEqual:       return cursedCount <= _piece_cond;
+                case CountComparison.Greater:           return cursedCount > _piece_cond;
+                case CountComparison.Less:              return cursedCount < _piece_cond;
+                case CountComparison.Equal:
                 default:
                     return cursedCount == _piece_cond;
             }
@@ -125,5 +154,40 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads the text of a comparison operator. Unrecognised text is read as equality.
+        /// </summary>
+        /// <returns><c>true</c>, if the text is a known operator, <c>false</c> otherwise.</returns>
+        /// <param name="compare">Text of the operator.</param>
+        /// <param name="comparison">Meaning of the text.</param>
+        private static bool TryParseComparison(string compare, out CountComparison comparison)
+        {
+            switch (compare)
+            {
+                case "==":
+                case "=":
+                    comparison = CountComparison.Equal;
+                    return true;
+                case "!=":
+                    comparison = CountComparison.NotEqual;
+                    return true;
+                case ">=":
+                    comparison = CountComparison.GreaterOrEqual;
+                    return true;
+                case "<=":
+                    comparison = CountComparison.LessOrEqual;
+                    return true;
+                case ">":
+                    comparison = CountComparison.Greater;
+                    return true;
+                case "<":
+                    comparison = CountComparison.Less;
+                    return true;
+                default:
+                    comparison = CountComparison.Equal;
+                    return false;
+            }
+        }
     }
 }
